The unknown person view test checks only the true answer of the default-action handler. It never checks that the handler receives the person and identifier, or that any other property gets a false answer. A broken argument mapping or a stuck answer would go unnoticed.

In the unknown person view test, the default-action handler is the expression `c == card && property == 3`. The test drives it once, with property 3 and identifier 0, and asserts that the deserialized answer is true. The handler ignores `p` and `identifier`. So the test cannot tell whether the person uuid and the identifier reach the handler correctly. Because only one call is made and its answer is true, a bridge that always answered true would also pass.

The person view test already shows the pattern for checking arguments: it collects what the handler sees into a list and compares the list to an expected array. I follow that pattern here. The handler records the person's `Uuid`, the property and the identifier, then returns the same condition as before. I record the uuid string rather than the wrapper itself. For a record that first arrived through the resolve callback, identity of the wrapper across two lookups is probably guaranteed, but that still has to be checked. Comparing against "ABRecord#linus" pins the mapping without depending on it.

A second call with property 5 and identifier 2 then exercises the false branch. The handler's rule is unchanged: for that call `c == card` holds, but `property == 3` does not, so the answer must deserialize to false. The comment above the handler currently says only that "the call below passes 3", which would become inaccurate. I update it to describe both calls.

I assert the recorded arguments right after the first call, while the list holds exactly three entries. For the first call the list is "ABRecord#linus", 3, 0 and the answer is true. For the second call the answer is false. No existing assertion is dropped or loosened: the sender and resolved-person checks and the true answer all remain.

@@ -79,9 +79,13 @@
         object sender = null;
         ABRecord resolved = null;
         card.DidResolveToPerson += (s, e) => { sender = s; resolved = e.person; };
-        // Returns true only for property 3 on this card. The call below passes 3, so the answer is
-        // true.
-        card.shouldPerformDefaultActionForPersonHandler = (c, p, property, identifier) => c == card && property == 3;
+        // Returns true only for property 3 on this card. The first call below passes 3, so its
+        // answer is true; the second passes 5, so its answer is false.
+        var asked = new List<object>();
+        card.shouldPerformDefaultActionForPersonHandler = (c, p, property, identifier) => {
+            asked.AddRange(new object[] { p.Uuid, property, identifier });
+            return c == card && property == 3;
+        };
         var cardDelegate = StandIn.Get(card.Uuid, "unknownPersonViewDelegate");
 
         StandIn.InvokeHandler(cardDelegate, "_unknownPersonViewController_didResolveToPerson__handler",
@@ -92,5 +96,11 @@
         var answer = StandIn.InvokeHandler(cardDelegate, "_unknownPersonViewController_shouldPerformDefaultActionForPerson_property_identifier__handler",
             new Dictionary<string, object> { { "personViewController", card.Uuid }, { "person", resolved.Uuid }, { "property", 3 }, { "identifier", 0 } });
         Assert.Equal(true, _Serializer._Deserialize(answer));
+        // The handler sees the resolved person's uuid, then property and identifier as ints.
+        Assert.Equal(new object[] { "ABRecord#linus", 3, 0 }, asked);
+
+        answer = StandIn.InvokeHandler(cardDelegate, "_unknownPersonViewController_shouldPerformDefaultActionForPerson_property_identifier__handler",
+            new Dictionary<string, object> { { "personViewController", card.Uuid }, { "person", resolved.Uuid }, { "property", 5 }, { "identifier", 2 } });
+        Assert.Equal(false, _Serializer._Deserialize(answer));
     }
 }
